The path helper can only produce a closed curve when the caller repeats the first control point at the end of the array. If the caller forgets, the curve stops at the last point and the two ends are extrapolated outward instead of joining. The debug drawing also leaves a gap on closed paths, because the samples start just after the first control point. I want callers to be able to ask directly for a closed, smoothly joined curve, and to draw it as a full ring. Existing open-path calls must give exactly the same samples as today.

Today PathList passes the control points straight to PathControlPointGenerator. That function pads the array with one point at each end. By default those pads continue the first and last step outward. Only when path[1] equals path[path.Length-2], meaning the caller's first and last control points coincide, does the "Is it a loop" branch replace the pads. It sets them to the neighbours across the seam (loopPath[0] = loopPath[Length-3], loopPath[Length-1] = loopPath[2]), and that gives a seamless Catmull-Rom ring. So closed curves are supported, but only by a convention the caller has to know. For a ring of obstacles that convention is easy to miss: four corners give an open curve with overshooting ends, and nothing warns about it.

The loop branch already does the hard part, so I don't want a second wrapping path inside the generator or Interp. The simplest correct approach is to let PathList build the input the loop branch expects. When the caller asks for a closed curve and the first and last points differ, I copy the control points into an array one longer and put the first point at the end. The comparison uses Vector3 inequality, which is the same operator the loop check uses, so the two decisions agree. If the caller already repeated the first point, nothing is appended and the result matches what they get today.

I keep the current two-argument PathList as a thin overload that passes false. The call with 16 samples per segment and the test call with 3 then bind to it and behave exactly as before. In the open case points is the same array as controlPoints, so the sample count and every sample stay identical. The new three-argument overload takes a bool named closed. Callers can name that option, and it reads plainly at the call site.

The sample count is currently controlPoints.Length * pointsPerSegment. In the closed case I base it on the array actually handed to the generator, so the extra seam point also gets its share of samples. Take the square (0,0,0), (1,0,0), (1,0,1), (0,0,1) with 10 per segment. Open, it yields 40 samples across three sections. The last sample is (0,0,1), and the curve near both ends bends toward the extrapolated points (-1,0,0) and (-1,0,1). Closed, the array becomes five points ending in (0,0,0). The padded path is seven points long, with (0,0,1) at the front and (1,0,0) at the back, giving four sections and 50 samples. The sample at t = 1 lands exactly on (0,0,0), because Interp clamps currPt to the last section with u = 1, which returns p2 of that section. The comment beside the sample count says the output omits the first control point but contains the last. That comment needs a sentence on the closed case, where the last sample is the first control point again.

I only append when controlPoints.Length is greater than 1. A single point is trivially equal to itself, so it would not be appended anyway. The explicit length test just makes that intent obvious and keeps the indexing safe. With two distinct points A and B, closed gives A, B, A. The generator pads that to B, A, B, A, B through the loop branch, so the result runs along the straight segment from A to B and back rather than forming a ring. That is a reasonable reading of "closed" for two points.

Drawing is the second gap. Draw links consecutive samples and never connects the last one back to the first. For a closed PathList result the last sample sits on the start point, while the first sample lies at t = 1/pointCount, a little way along the curve. The stretch between them is never drawn, so the ring shows a visible break. I add a Draw overload with the same bool. When it is true and there are more than two points, it draws one more line from the last point to points[0], in the same red. The one-argument Draw delegates with false, so existing debug calls draw exactly what they draw today.

I also mention the closed option in the header comment. I extend the "Is it a loop" comment to say that a closed PathList relies on this branch, so nobody later removes or changes the equality check without realising that the new option depends on it.

Nothing else changes. Interp is untouched, and so are the extrapolation for open paths, the loop substitution and the evenly spaced parameters starting at 1/pointCount. No existing caller sees a difference in count, order or values.

A test should pin down several things. With closed set to true on the square, the result has 50 elements and its last element equals the first control point. With closed set to true on an array that already ends in its first point, the result equals PathList with closed false on the same array. The open overload on the existing test input still returns the same length and values as the two-argument call. Finally, the closed curve should be continuous across the seam, so the first sample and the second-to-last sample lie close to the start point on opposite sides.

@@ -1,7 +1,8 @@
 /*
  * Builds a smooth Catmull-Rom curve through a list of points. PathList adds an extra point at each
  * end through PathControlPointGenerator, then samples Interp at evenly spaced parameters up to 1;
- * Draw can show the result as red debug lines.
+ * Draw can show the result as red debug lines. Passing closed = true to PathList joins the curve
+ * smoothly back to its first point, and Draw can close the drawn line the same way.
  */
 using UnityEngine;
 
@@ -11,12 +12,29 @@
 	// pointsPerSegment: 每个段落的约定点数。
 	public static Vector3[] PathList( Vector3[] controlPoints , int pointsPerSegment )
 	{
-		Vector3[] path = PathControlPointGenerator(controlPoints);
+		return PathList( controlPoints, pointsPerSegment, false );
+	}
+	
+	// closed: when true the curve runs on from the last control point back to the first and
+	// joins it smoothly, without the caller having to repeat the first point at the end.
+	public static Vector3[] PathList( Vector3[] controlPoints , int pointsPerSegment , bool closed )
+	{
+		Vector3[] points = controlPoints;
+		
+		if( closed && controlPoints.Length > 1 && controlPoints[0] != controlPoints[controlPoints.Length - 1] )
+		{
+			points = new Vector3[controlPoints.Length + 1];
+			System.Array.Copy(controlPoints, points, controlPoints.Length);
+			points[controlPoints.Length] = controlPoints[0];
+		}
+		
+		Vector3[] path = PathControlPointGenerator(points);
 		
 		// With 4 control points and 10 per segment this gives 40 samples at t = 1/40 up to 1. t =
 		// 0 is never sampled, so the output does not contain the first control point but does
-		// contain the last.
-		int pointCount = controlPoints.Length * pointsPerSegment;
+		// contain the last. When closed, the first point is appended if missing, so 4 points give
+		// 50 samples and the last sample is the first control point again.
+		int pointCount = points.Length * pointsPerSegment;
 		
 		Vector3[] c = new Vector3[pointCount];
 		
@@ -45,7 +63,7 @@
 		path[0] = path[1] + (path[1] - path[2]);
 		path[path.Length -1] = path[path.Length - 2] + (path[path.Length -2] - path[path.Length - 3]);
 		
-		//Is it a loop
+		//Is it a loop (PathList with closed = true relies on this check)
 		if (path[1] == path[path.Length-2])
 		{
 			Vector3[] loopPath = new Vector3[path.Length];
@@ -79,6 +97,13 @@
 	// 函数用于调试 ( 其实可以没有 )
 	public static void Draw( Vector3[] points )
 	{
+		Draw( points, false );
+	}
+	
+	// closed: also draws the line from the last point back to the first, which a closed
+	// PathList needs because its samples start just after the first control point.
+	public static void Draw( Vector3[] points , bool closed )
+	{
 		Vector3 prevPoint = points[0];
 		
 		for (int i = 1; i < points.Length; i++) {
@@ -86,5 +111,10 @@
 			Debug.DrawLine(prevPoint, currPoint, Color.red);
 			prevPoint = currPoint;
 		}
+		
+		if( closed && points.Length > 2 )
+		{
+			Debug.DrawLine(points[points.Length - 1], points[0], Color.red);
+		}
 	}
 }
